Loading settings and persisting queued changes search the store class for its own generic helper by name, again for every stored object and every changed type. Make both paths skip that repeated work, because its answer never varies. Loaded and persisted results must stay the same.

Inside its foreach, Load calls GetDeclaredMethod("UpdateAppSettings") for each object the data store returns, then closes the result over that object's runtime type and invokes it. PersistChanges does the same with "ApplyUpdateAndPersist" for each group of queued updates. Only the closing step depends on the settings type. LocalSettingsStore is sealed, so GetType() is always the same class and the open method found by name is always the same one.

I resolve both open generic methods once, in static readonly fields, and leave MakeGenericMethod and Invoke where they are. Moving the lookup just above each loop would be smaller, but a persist for a single type handles at most one group, so it would gain nothing there. Keeping closed methods per settings type would save more, but it needs a thread-safe map, which is more machinery than I want here. The runtime probably caches part of the method metadata already, so I expect a modest saving per item, not a dramatic one.

Take a Load over 30 stored objects: today it makes 30 lookups by name, 30 MakeGenericMethod calls and 30 invocations. Afterwards it makes the same 30 closings and invocations with no lookup in the loop. A persist with three changed types goes from three lookups to none. The only lookups left are the two that fill the fields, once per process, however many stores are constructed.

Sharing the fields between instances is safe, since a MethodInfo carries no store state and the target is still passed to Invoke as this. Using nameof ties each lookup to a real member, so a rename can no longer turn the null-conditional call into a silent skip, and I can drop that operator. Exceptions from closing or invoking still arise at the same points. A test should load settings objects of two different types and check that each comes back from Get under its own type, then queue updates for both types, persist, and check the stored values.

@@ -23,6 +23,15 @@
 {
     public sealed class LocalSettingsStore : ISettingsLoader, ISettingsPersistor, ISettingsStore, IMutableSettingsStore, IMergePolicy
     {
+        // The class is sealed, so these open generic methods are the same for every instance. They
+        // are looked up once; only closing them over a settings type is left to each call.
+        private static readonly MethodInfo UpdateAppSettingsMethod = typeof(LocalSettingsStore)
+            .GetTypeInfo()
+            .GetDeclaredMethod(nameof(UpdateAppSettings));
+        private static readonly MethodInfo ApplyUpdateAndPersistMethod = typeof(LocalSettingsStore)
+            .GetTypeInfo()
+            .GetDeclaredMethod(nameof(ApplyUpdateAndPersist));
+
         private readonly IDataStore _dataStore;
         /// <summary>
         /// Queue of pending property updates in arrival order; a type can appear several times, and
@@ -51,9 +60,8 @@
             foreach (var appSettings in _dataStore.GetAll<IAppSettings>())
             {
                 var appSettingsType = appSettings.GetType();
-                var declaredMethod = GetType().GetTypeInfo().GetDeclaredMethod("UpdateAppSettings");
-                var method = declaredMethod?.MakeGenericMethod(appSettingsType);
-                method?.Invoke(this, new object[]{appSettings});
+                var method = UpdateAppSettingsMethod.MakeGenericMethod(appSettingsType);
+                method.Invoke(this, new object[]{appSettings});
             }
             return TaskEx.Completed;
         }
@@ -197,10 +205,8 @@
                 // This is the cached value for the type, or the default when nothing is cached. In
                 // that case ApplyUpdateAndPersist starts from a new instance.
                 var channel = _settings.TryGet<IAppSettings>(appSettingsType).GetValueOrDefault();
-                GetType()
-                    .GetTypeInfo()
-                    .GetDeclaredMethod("ApplyUpdateAndPersist")
-                    ?.MakeGenericMethod(appSettingsType)
+                ApplyUpdateAndPersistMethod
+                    .MakeGenericMethod(appSettingsType)
                     .Invoke(this, new object[] { channel, updates.SelectMany(x => x.Item2).ToList() });
             }
 
